A less-than-or-equal comparison with more than two operands, such as LessEqual[1, x, 5], is a natural way to write a range. Today it cannot be turned into a math tree or into a value: both conversions throw an argument exception as soon as there is a third operand. Chains of three or more operands should be accepted in both directions and keep their meaning, with every neighbouring pair compared and all of the comparisons required to hold. Ordinary two-operand comparisons must behave exactly as now, and fewer than two operands must still be rejected.

The node is strictly binary. Its constructor throws an ArgumentException whenever parameters.Length differs from 2, and ValueMaker returns F.LessEqual only for exactly two values and throws otherwise. FromIExpr, however, does not look at the count at all: it converts every argument from index 1 upwards and hands the whole array to the constructor. A chain therefore gets through the conversion of its operands and only then fails.

Take LessEqual[1, x, 5]. Its Size() is 4, so Enumerable.Range(1, 3) yields three children, and the constructor sees a Length of 3 and throws. ValueMaker called with 1, x and 5 takes its else branch and throws as well. The expression is meaningful, since it states that x lies between 1 and 5, so an exception is a poor answer in both directions.

The obvious route is to relax the constructor and let the node hold any number of children. I decide against it. DrawableMaker passes the node to HorizontalOperatorMaker with a single ≤ text, and whether that helper repeats the operator for a third child would have to be checked first. If it did not, an operand could silently vanish from the display, which is worse than an exception. The header also describes the type as a comparison between two children, and I would rather keep that true.

Instead I rewrite a chain into what it means: a ≤ b ≤ c is a ≤ b and b ≤ c. A private helper, ChainMaker, starts with F.LessEqual of the first two operands, then for each later operand joins the result so far, using F.And, with the comparison between that operand and the one before it. Each piece is a plain two-operand LessEqual, which this class already handles. ValueMaker returns the helper's result directly, and FromIExpr passes it to MathBase.FromIExpr, the same call it already makes for each operand.

With the new lines, LessEqual[1, x, 5] becomes And[LessEqual[1, x], LessEqual[x, 5]], and ValueMaker given 1, x and 5 returns that same expression. With four operands a, b, c and d, the loop runs twice and produces And[And[LessEqual[a, b], LessEqual[b, c]], LessEqual[c, d]]. The nesting is harmless to the meaning, and joining two at a time keeps the helper independent of how many arguments F.And can take at once.

The recursion in FromIExpr is bounded. The expression handed back has And at its head, and every LessEqual the helper creates has exactly two arguments, so those comparisons go straight to the constructor. An operand that is itself a chain is rewritten in its own turn. The tree for the And part comes from whatever MathBase.FromIExpr does with that head. It probably has a node for it, since logical operators are basic to this kind of program, but that is the one thing outside this class I still want to confirm.

There are visible consequences to accept. A chain is shown as joined comparisons rather than as one run of ≤ signs, and converting it back gives the And form, not the original three-argument LessEqual. The middle operand also occurs twice, so a long one takes more room, and one whose value changes between evaluations could in principle be compared with two different values. For ordinary numbers and symbols the two forms agree, and I consider that a fair price for not touching the drawing code.

Two operands follow the same path as before: ValueMaker's first test is unchanged, and FromIExpr still builds a MathLessEqual from the converted arguments in order. LessEqualDrawable's action constructs the node directly from two operands, so it is unaffected too. Zero or one operand still ends in the existing ArgumentException, from ValueMaker's else branch or from the constructor. I leave that alone because a comparison with nothing to compare against is more likely a mistake than a request. The comments on the header, the constructor and ValueMaker need to mention chains so that the two-operand limit does not read as a limit on the input.

A test should pin down that ValueMaker with 1, x and 5 gives the And of the two neighbouring comparisons in that order, and that four operands give three comparisons with none skipped. It should check that FromIExpr on LessEqual[1, x, 5] returns a tree instead of throwing, that LessEqual[a, b] still yields a MathLessEqual with a before b, and that a single operand still throws in both directions.

@@ -1,7 +1,9 @@
 /*
  * Represents a less-than-or-equal comparison between two children of the math tree. ValueMaker
  * turns two argument values into a LessEqual expression, and FromIExpr rebuilds the node from such
- * an expression. The display, console and algebraic-entry paths all draw ≤ between the operands.
+ * an expression. Both also take a chain of three or more operands, a ≤ b ≤ c, and treat it as its
+ * neighbouring comparisons joined by And, so that every node still holds exactly two children.
+ * The display, console and algebraic-entry paths all draw ≤ between the operands.
  * The RPN command combines two stack entries, while the ALG command places the operator
  * horizontally in the edit box.
  */
@@ -20,19 +22,23 @@
         public MathLessEqual(PaintSet paintSet, params MathBase[] parameters)
             : base(paintSet, parameters)
         {
-            // Exactly two operands are accepted; any other count throws.
+            // Exactly two operands are accepted; any other count throws. Longer chains are split into
+            // two-operand comparisons by ChainMaker before a node is built.
             if (parameters.Length != 2) throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
         /// <summary>
-        /// Make a IExpr value from the values of the parameters
+        /// Make a IExpr value from the values of the parameters. More than two values form a chain,
+        /// which holds when each value is less than or equal to the next one.
         /// </summary>
-        /// <param name="parameters">the value for each parameter</param>
+        /// <param name="parameters">the value for each parameter, at least two</param>
         /// <returns>the expression</returns>
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
             // The first parameter becomes the left side of ≤, the second the right.
             if (parameters.Length == 2) return F.LessEqual(parameters[0], parameters[1]);
+            // Three or more parameters are compared pair by pair, from left to right.
+            else if (parameters.Length > 2) return ChainMaker(parameters);
             else throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
@@ -45,7 +51,14 @@
             }
             // Arguments start at index 1 because index 0 is the head; LessEqual[a, b] has Size() 3
             // and gives children a and b in that order.
-            return new MathLessEqual(paintSet, Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray());
+            IExpr[] arguments = Enumerable.Range(1, expr.Size() - 1).Select(i => expr.GetAt(i)).ToArray();
+            if (arguments.Length > 2)
+            {
+                // LessEqual[a, b, c] does not fit in one node. The rewritten expression is headed by
+                // And and contains only two-operand comparisons, so this does not recurse endlessly.
+                return MathBase.FromIExpr(ChainMaker(arguments), paintSet);
+            }
+            return new MathLessEqual(paintSet, arguments.Select(a => MathBase.FromIExpr(a, paintSet)).ToArray());
         }
 
         public override IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, PaintSet paintSet, Action requestDraw)
@@ -79,5 +92,21 @@
         public override PriorityEnum Priority => PriorityEnum.PriorityComparison;
 
         public override Func<IDrawable> DrawableMaker => HorizontalOperatorMaker(this, "≤", PaintSet.Serif);
+
+        /// <summary>
+        /// Rewrite a chain a ≤ b ≤ c as And[LessEqual[a, b], LessEqual[b, c]]
+        /// </summary>
+        /// <param name="operands">the operands from left to right, at least two</param>
+        /// <returns>the neighbouring comparisons joined by And</returns>
+        private static IExpr ChainMaker(IExpr[] operands)
+        {
+            IExpr chain = F.LessEqual(operands[0], operands[1]);
+            for (int i = 2; i < operands.Length; i++)
+            {
+                // Each further operand is compared with the one just before it.
+                chain = F.And(chain, F.LessEqual(operands[i - 1], operands[i]));
+            }
+            return chain;
+        }
     }
 }
